The grouped layout applies two forces that hold groups together: one draws a group node toward its children, the other draws a node back toward its parent once it leaves the parent's extent. Both carry formulas for quadratic and higher growth, but the exponent is fixed at 1, so those formulas never run. Callers who want stray nodes pulled in harder have no way to ask for it.

Let callers choose the exponent of each force separately on the layout setup object. Anyone who sets nothing must get exactly today's forces.

Both group forces compute their factor in a switch over an exponent, with a linear case, a quadratic case and a default that goes through GWB.G. In ZFB the local exponent is set to 1 just before the switch, and VFB does the same. Nothing assigns it in between, so only the first case can ever run. The other formulas are written out and ready, yet no input reaches them.

That matters because the linear law is a real choice with real consequences. Under it, a child twice as far from its group pulls exactly twice as hard. Someone whose groups sprawl may want the far nodes to count for more than that while the near ones stay loose, which is what the quadratic case does. Today the only way to get it is to change the constant in the source.

Numbers for ZFB make it concrete. Take a group with radius 60 and one child 30 units away along x. The present lines give a factor of 1/60 and a contribution of (0.5, 0, 0). With exponent 2 the factor becomes 30/3600 and the contribution (0.25, 0, 0). Move the child out to 120 units and the linear pull is 2 while the quadratic one is 4. So the higher exponent softens pulls inside the radius and sharpens them outside it.

VFB shows the same pattern relative to its own threshold. With a parent NC() of 100 and a node at distance 80, the excess is 30 and halfSize is 50, so the pull today has length 0.6. Exponent 2 gives 900/2500, which is 0.36. At distance 200 the excess is 150 and the two laws give 3 and 9. A node that has wandered far comes back much harder, and one that has barely crossed the line is nudged more gently.

I want two separate settings and not one shared value. The forces act on different nodes: ZFB moves the group toward its children, VFB moves a child toward its parent. They also measure against different lengths, the group's OC() in one case and half the parent's NC() in the other. Somebody may well want strict retrieval of strays while the group itself still drifts gently, and a single number would rule that out.

There is a second reason to keep them apart. With exponent 1 the containment contributions sum to zero exactly at the mean position of the children, so a group left to this force alone settles at their average. With exponent 2 the balance shifts toward outliers. Two children at 0 and one at 90 on the x axis balance at 30 under the linear law, and at about 37.3 under the quadratic one. That is reasonable behaviour, but it should be chosen deliberately and not arrive as a side effect of tightening the parent pull.

The settings belong on BAB, because that is the object that assembles the forces in R. I add ContainmentExponent and ParentPullExponent there as plain int properties, both starting at 1. The rest of the class favours very short method names, but a caller has to find these and tell them apart, so descriptive names earn their place. Inside the nested classes I stay close to what is already there.

For ZFB the natural carrier is the XFB instance. ZFB already holds it as owner, and the hooks in that class exist to share state through it. A containmentExponent field next to topLevelNodes fits that arrangement, and the switch reads it through the owner. The alternative is to hand the BAB object to the XFB constructor, but that would change a constructor signature for one integer and tie the shared state to its creator, so I leave the constructor alone.

VFB has no such owner, so it gets a private exponent field with a getter and a setter, both called G, and its parameterless constructor stays. R then creates the VFB first, sets the exponent on it, and passes it to the same XNB construction with the same XNB.auy, 0.0 and 200.0. The order in which the two forces are registered does not move.

One point to settle is when a new value takes effect. R builds a fresh XFB and a fresh VFB on every call, so copying the exponents there means a change made afterwards waits for the next call of R. Making it take effect at once would require BAB to remember the objects of the last layout it set up, and it would let the law change halfway through a run. Copying is simpler and keeps one run consistent. I state it in the property comments, since a caller would otherwise have to guess. R is probably called once per layout before it runs, but that still has to be checked in the code that drives it.

The newly reachable branches need a look for bad divisions. In ZFB the switch runs only for a distance of at least 0.001, and a zero radius is replaced by 0.001 first, so the quadratic and default formulas divide by nothing that is zero. In VFB a zero halfSize gets the same replacement. The default case there divides by distance, and distance equals the excess plus half of NC(), so it is positive as long as NC() is not negative. Neither switch needs an extra guard.

Values other than 1 and 2 fall to the default case and are handed to GWB.G with the ratio, probably a power function. I do not reject any value in the setters. A lower bound would be a new rule that nothing here calls for, and an exponent of 0 is not obviously wrong, as it would probably mean a pull of constant length. The extra multiplier in VFB for parents whose OC() exceeds NC() is applied after the switch, so it scales whatever the chosen law yields: with OC() at 400 the 0.36 above becomes 0.72.

Several comments become false once the exponent varies. The summary on ZFB describes division by the radius as the only law, the one on VFB promises strength excess/halfSize, the worked example beside the multiplier holds for exponent 1 only, and the note in R says VFB keeps no state. Each gets reworded, and the examples gain the exponent they assume.

Tests should pin down the defaults first: with nothing set, the ZFB example must still give (0.5, 0, 0) and the VFB example 0.6, because the linear formulas themselves are untouched. Then the quadratic values, 0.25 and 0.36, each with only its own property set to 2, which also proves that the two settings do not leak into each other. A last case sets a property after R has run and checks that the forces already registered keep their old law while a second call of R picks up the new one.

@@ -12,8 +12,42 @@
 {
 	internal class BAB : YDB
 	{
+		private int containmentExponent = 1;
+		private int parentPullExponent = 1;
 		public BAB()
 		{
+		}
+		/// <summary>
+		/// Exponent of the pull of a group node toward its children. With 1, the default, each
+		/// child pulls with distance/radius, where radius is the group's own; with 2 that ratio is
+		/// squared. R copies the value, so a change applies from the next call of R on.
+		/// </summary>
+		public int ContainmentExponent
+		{
+			get
+			{
+				return this.containmentExponent;
+			}
+			set
+			{
+				this.containmentExponent = value;
+			}
+		}
+		/// <summary>
+		/// Exponent of the pull of a node back toward its parent once it leaves the parent's
+		/// extent. With 1, the default, the pull is linear in the excess distance; with 2 it is
+		/// quadratic. R copies the value, so a change applies from the next call of R on.
+		/// </summary>
+		public int ParentPullExponent
+		{
+			get
+			{
+				return this.parentPullExponent;
+			}
+			set
+			{
+				this.parentPullExponent = value;
+			}
 		}
 		public override void R(JDB layout)
 		{
@@ -26,9 +60,14 @@
 			layout.M(groupSupport.G());
 			layout.I(groupSupport.P());
 			layout.S(groupSupport.M());
-			// Both extra forces get XNB.auy with the same 0.0 and 200.0 arguments; VFB keeps no
-			// state, while the containment force reads the shared XFB grouping.
-			layout.G(new XNB(new BAB.VFB(), XNB.auy, 0.0, 200.0));
+			// The exponents are copied into this layout's own force objects, so one run keeps the
+			// same force laws from start to end.
+			groupSupport.containmentExponent = this.containmentExponent;
+			BAB.VFB parentPull = new BAB.VFB();
+			parentPull.G(this.parentPullExponent);
+			// Both extra forces get XNB.auy with the same 0.0 and 200.0 arguments; VFB keeps only
+			// its exponent, while the containment force reads the shared XFB grouping and exponent.
+			layout.G(new XNB(parentPull, XNB.auy, 0.0, 200.0));
 			layout.G(new XNB(groupSupport.I(), XNB.auy, 0.0, 200.0));
 		}
 		internal override IIB S()
@@ -72,6 +111,10 @@
 			/// group nodes in this list, so nested groups are not revisited.
 			/// </summary>
 			internal ABC topLevelNodes;
+			/// <summary>
+			/// Exponent ZFB applies to distance/radius; 1 unless R sets another value.
+			/// </summary>
+			internal int containmentExponent = 1;
 			internal MIB radiusUpdater;
 			internal MIB initializer;
 			internal IIB containmentForce;
@@ -129,10 +172,11 @@
 					this.owner = owner;
 				}
 				/// <summary>
-				/// Only group nodes get a pull. Each child adds the vector from the group to the
-				/// child divided by the group's radius, so the pull grows with distance; a zero
-				/// radius becomes 0.001, and children within 0.001 add nothing. Example: a child 30
-				/// units away along x with radius 60 adds (0.5, 0, 0).
+				/// Only group nodes get a pull. Each child adds a vector pointing from the group to
+				/// the child, whose length is distance/radius raised to the owner's
+				/// containmentExponent; a zero radius becomes 0.001, and children within 0.001 add
+				/// nothing. Example: a child 30 units away along x with radius 60 adds (0.5, 0, 0)
+				/// with exponent 1 and (0.25, 0, 0) with exponent 2.
 				/// </summary>
 				public YAB PC(BFB node, WSB context, IAB force)
 				{
@@ -155,13 +199,12 @@
 							double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
 							if (distance >= 0.001)
 							{
-								int exponent = 1;
 								if (radius == 0.0)
 								{
 									radius = 0.001;
 								}
 								double factor;
-								switch (exponent)
+								switch (this.owner.containmentExponent)
 								{
 								case 1:
 									factor = 1.0 / radius;
@@ -170,7 +213,7 @@
 									factor = distance / (radius * radius);
 									break;
 								default:
-									factor = GWB.G(distance / radius, exponent) / distance;
+									factor = GWB.G(distance / radius, this.owner.containmentExponent) / distance;
 									break;
 								}
 								force.Z(dx * factor, dy * factor, dz * factor);
@@ -337,13 +380,25 @@
 		}
 		internal sealed class VFB : IIB
 		{
+			/// <summary>
+			/// Defaults to 1, so the pull grows linearly with the excess distance.
+			/// </summary>
+			private int exponent = 1;
 			public VFB()
 			{
+			}
+			public int G()
+			{
+				return this.exponent;
+			}
+			public void G(int value)
+			{
+				this.exponent = value;
 			}
 			/// <summary>
 			/// Returns the force unchanged for a node without a parent or with a parent whose BC()
 			/// is true. Inside half the parent's NC() there is no pull; beyond it the node is drawn
-			/// toward the parent with strength excess/halfSize.
+			/// toward the parent with strength excess/halfSize raised to the exponent.
 			/// </summary>
 			public YAB PC(BFB node, WSB context, IAB force)
 			{
@@ -362,13 +417,12 @@
 						return force;
 					}
 					double halfSize = parent.NC() * 0.5;
-					int exponent = 1;
 					if (halfSize == 0.0)
 					{
 						halfSize = 0.001;
 					}
 					double factor;
-					switch (exponent)
+					switch (this.exponent)
 					{
 					case 1:
 						factor = excess / (halfSize * distance);
@@ -377,12 +431,12 @@
 						factor = excess * excess / (halfSize * halfSize * distance);
 						break;
 					default:
-						factor = GWB.G(excess / halfSize, exponent) / distance;
+						factor = GWB.G(excess / halfSize, this.exponent) / distance;
 						break;
 					}
-					// Parents whose OC() exceeds NC() pull harder by √(OC/NC). Example: NC 100 at
-					// distance 80 gives excess 30 and a pull of length 30/50 = 0.6; with OC 400 it
-					// doubles to 1.2.
+					// Parents whose OC() exceeds NC() pull harder by √(OC/NC), whatever the
+					// exponent. Example with exponent 1: NC 100 at distance 80 gives excess 30 and
+					// a pull of length 30/50 = 0.6; with OC 400 it doubles to 1.2.
 					if (parent.OC() > parent.NC())
 					{
 						factor *= Math.Sqrt(parent.OC() / (halfSize * 2.0));
